The joystick knob fails badly instead of reporting problems. A missing camera reference or a camera object without a Camera component shows up as a bare NullReferenceException, either at start-up or every frame. A zero or negative radius hands the player-movement code NaN or infinite deflections. A press or drag whose pointer ray cannot be projected onto the knob's plane still moves the knob to a meaningless point near or behind the camera. Setup mistakes should produce a clear message, and unprojectable input should be refused, so the knob never jumps.

Today `Start` records the rest position and calls `cameraObject.GetComponent<Camera>()` without checking anything. If `cameraObject` was never assigned, that line throws in `Start` and `_camera` stays null. If the object has no Camera component, `_camera` is null and every later `ScreenPointToRay` call in `Update` throws instead. The scene setup assigns `cameraObject` from code, so a wrong object there is an easy mistake. A stack trace pointing into `ScreenPointToRay` says nothing about the cause. I want `Start` to name the joystick and the misconfiguration with `Debug.LogError`, passing `this` as context, and then set `enabled = false` so `Update` stops running. `oldPosition` is already set before these checks, so `GetPosition` still answers for a disabled knob.

The radius is the other setup value that can break things. `GetPosition` divides the displacement by `radius`. With `radius` at 0 and the knob at rest, that is 0/0, so all three components are NaN. The lion code reads this as its deflection every frame, and NaN spreads through any movement maths it touches. With a negative radius, `ClampMagnitude` scales the normalized offset by a negative length whenever the offset is longer than the radius's size, so the knob moves to the opposite side of the rest point. The division then flips the sign again. The same `Start` check reports a non-positive radius and disables the component. Because `radius` is public and can change at runtime, `GetPosition` also returns `Vector3.zero` whenever `radius` is not positive. With a valid radius of 3 nothing changes: a knob at rest plus (3,0,0) still yields (1,0,0).

The subtler weakness is that both `OnMouseDownEvent` and `OnMouseDragEvent` ignore the bool that `Plane.Raycast` returns. When the ray is parallel to the plane, Unity reports false with a distance of 0. When the plane lies behind the ray origin, it reports false with a negative distance. Both values go straight into `ray.GetPoint(Dist)`. A distance of 0 yields the camera's own position. A negative distance yields a point mirrored behind the camera. The press then stores a garbage `v3Offset`, and the drag places the knob at that garbage point clamped to `radius`. That is exactly the jump the knob should never make.

The default plane makes this concrete. `plane` is a field that `Start` never sets, so until the first press its normal is zero. On the mouse path, drags run whenever `GetMouseButton(0)` is true, with no requirement that a press happened while the joystick was enabled. Suppose the gameplay code switches `joystickEnabled` back to true while the button is already held, before any press has ever reached the knob. Take a rest point at the origin, a camera at (0,5,-10) and radius 3. The zero-normal raycast returns false with distance 0. The target becomes the camera position plus a zero offset, about 11.18 away. The knob is clamped to roughly (0,1.34,-2.68), and `GetPosition` reports about (0,0.45,-0.89) though the player never touched it. Under the new lines that drag is skipped entirely and `GetPosition` stays (0,0,0).

For the press, I build the plane in a local and commit it, together with `v3Offset`, only when the raycast succeeds. The method now returns whether the press took. I considered writing the field first as before and bailing out afterwards, but that would corrupt the current touch owner. A second finger that begins on the knob while the first still drags it would overwrite the shared plane even though its own press is refused. With the local, a refused press leaves the owner's plane and offset intact. A refused press logs a warning with the screen position and the rejected distance, because it signals something odd in the scene, most likely a knob behind the camera.

For the drag, a failed raycast simply returns and leaves the knob where it already is. I deliberately do not log here. The camera can turn during a long drag until rays run parallel to the plane fixed at press time. That could fire every frame, and a warning per frame would bury the console. Holding the last good position is also what a player expects: the knob freezes rather than leaping to the camera.

The touch path has to respect the refusal. Today `fingerId` is assigned before `OnMouseDownEvent` runs. I move that assignment inside a check on the new return value. A refused touch then never claims ownership, its later moves and ends are ignored, and any finger that already owned the knob keeps it. The press handler does not read `fingerId`, so assigning it afterwards changes nothing for successful presses.

The mouse path needs an equivalent owner, and `mouseHeld` is it. The press sets `mouseHeld` to the press result, drags require it, and the release clears it. I keep the release snapping the knob back unconditionally, as it does now, so a stray release still returns the knob to rest exactly as before. A press that reaches the plane behaves identically: down and drag both fire in the press frame, the offset is recorded, and the first drag leaves the knob where it was. The comment inside `OnMouseDownEvent` about the plane being reused and about press-before-drag ordering gets extended to say the plane is committed only on success and that mouse drags wait for a successful press.

The `Update` loop needs no null check on `_camera`. A disabled MonoBehaviour does not receive `Update`, and the only way `_camera` is null after `Start` is through the paths that disable it. Callers that toggle `joystickEnabled` keep working. That flag and `enabled` are independent, so the objectives code setting it to true on a misconfigured joystick still leaves the component off rather than resurrecting the exception. `GetPosition`, `radius`, `cameraObject` and `joystickEnabled` keep their names and signatures. The handlers are private, so changing the press handler to return a bool touches no other class.

The header comment describes the press, the drag and the meaning of `GetPosition`, and it would become incomplete. I extend it with the refused press and its warning, the frozen drag, the zero result for a non-positive radius, and the start-up checks that disable the component.

A test should pin down several cases. A camera object without a Camera component logs one error and leaves `enabled` false. A radius of 0 makes `GetPosition` return exactly zero rather than NaN. A press whose ray misses the plane, for instance with the knob placed behind the camera, leaves `transform.position` at rest and logs a warning. A held mouse button without a prior successful press never moves the knob. A second touch refused on the knob must not disturb the first finger's drag, whose knob should still follow it with the original offset.

@@ -2,9 +2,13 @@
  * A virtual joystick knob that moves in world space. On Android and iPhone it follows the one
  * finger whose touch began with a raycast hitting this collider; elsewhere the left mouse button
  * drives it with no hit test. A press records the offset from the point under the pointer, on a
- * camera-facing plane through the knob. A drag keeps that offset while clamping the knob within
- * radius of its rest position, and a release snaps it back. GetPosition returns displacement
- * divided by radius, so its length is at most 1. No input is read while joystickEnabled is false.
+ * camera-facing plane through the knob; if the pointer ray does not reach that plane the press is
+ * rejected with a warning and the knob is not taken. A drag keeps that offset while clamping the
+ * knob within radius of its rest position, and leaves the knob where it is in any frame whose ray
+ * misses the plane; a release snaps it back. GetPosition returns displacement divided by radius,
+ * so its length is at most 1, and it returns zero while radius is not positive. A missing camera
+ * or a non-positive radius is reported at Start and disables the component. No input is read
+ * while joystickEnabled is false.
  */
 using UnityEngine;
 
@@ -24,7 +28,24 @@
 		
 		oldPosition = transform.position;
 		
+		if (cameraObject == null) {
+			Debug.LogError("JoyStick on '" + name + "': cameraObject is not assigned, so touches and clicks cannot be projected. The joystick is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		_camera = cameraObject.GetComponent<Camera>();
+		
+		if (_camera == null) {
+			Debug.LogError("JoyStick on '" + name + "': cameraObject '" + cameraObject.name + "' has no Camera component. The joystick is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (radius <= 0) {
+			Debug.LogError("JoyStick on '" + name + "': radius must be greater than zero but is " + radius + ". The joystick is disabled.", this);
+			enabled = false;
+		}
 	}
 	
 	
@@ -33,6 +54,12 @@
 	private Plane plane;
 	private float distanceOffset;
 	public bool joystickEnabled = true;
+	
+	/// <summary>
+	/// True only between a mouse press that reached the knob's plane and the next release, so
+	/// drags never reuse a plane or offset left over from an earlier press.
+	/// </summary>
+	private bool mouseHeld;
 	
 	// Update is called once per frame
 	void Update () {
@@ -47,9 +74,9 @@
 				
 				if(Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform) {
 				
-					fingerId = Input.GetTouch(i).fingerId;
-					
-					OnMouseDownEvent(Input.GetTouch(i).position);
+					if(OnMouseDownEvent(Input.GetTouch(i).position)) {
+						fingerId = Input.GetTouch(i).fingerId;
+					}
 				}
 				
 				if(Input.GetTouch(i).phase == TouchPhase.Moved) {
@@ -74,15 +101,16 @@
 			
 			
 			if(Input.GetMouseButtonDown(0)) {
-				OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				mouseHeld = OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			}
 			
-			if(Input.GetMouseButton(0)) {
+			if(Input.GetMouseButton(0) && mouseHeld) {
 				OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			}
 			
 			if(Input.GetMouseButtonUp(0)) {
 				OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				mouseHeld = false;
 			}
 		}
 		
@@ -90,23 +118,33 @@
 	}
 	
 	public Vector3 GetPosition() {
+		if (radius <= 0) {
+			// Dividing by a zero or negative radius would hand callers NaN, infinite or inverted deflections.
+			return Vector3.zero;
+		}
 		return (this.transform.position - oldPosition)/radius;
 	}
 	
-	private void OnMouseDownEvent(Vector2 touch) {
+	private bool OnMouseDownEvent(Vector2 touch) {
 		
-		// The plane is set only on press and reused by every drag. On the mouse path,
-		// GetMouseButtonDown and GetMouseButton are both true in the press frame, so the press
-		// handler runs before the first drag.
-		plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
+		// The plane is set only on a press whose ray reaches it and is reused by every drag, so a
+		// rejected press leaves the plane and offset of the current drag untouched. On the mouse
+		// path, GetMouseButtonDown and GetMouseButton are both true in the press frame, so the
+		// press handler runs before the first drag, and drags wait for a press that succeeded.
+		Plane pressPlane = new Plane();
+		pressPlane.SetNormalAndPosition(_camera.transform.forward, transform.position);
 		
 		Ray ray = _camera.ScreenPointToRay(touch);
 		
 		float Dist;
-		plane.Raycast(ray, out Dist);
+		if (!pressPlane.Raycast(ray, out Dist)) {
+			Debug.LogWarning("JoyStick on '" + name + "': press at " + touch + " ignored because its ray does not meet the knob's plane (distance " + Dist + "); the knob is probably behind the camera.", this);
+			return false;
+		}
 		
+		plane = pressPlane;
 		v3Offset = transform.position - ray.GetPoint(Dist);
-		
+		return true;
 	}
 	
 	private void OnMouseDragEvent(Vector2 touch) {
@@ -114,7 +152,11 @@
 		Ray ray = _camera.ScreenPointToRay(touch);
 		
 		float Dist;
-		plane.Raycast(ray, out Dist);
+		if (!plane.Raycast(ray, out Dist)) {
+			// The ray runs parallel to or away from the press plane, probably because the camera
+			// turned during the drag; keep the knob where it is rather than jumping it to the camera.
+			return;
+		}
 		
 		Vector3 v3Pos = ray.GetPoint(Dist);
 
